The mod loading tests only ever build one kind of mod folder: always the same default settings and a single PDF in each manual folder. Two mods made that way cannot be told apart by their settings, so a loader that handed one mod another's settings, or listed only the first manual it found, would go unnoticed. Please cover mods installed together: each keeps its own settings, including after the player changes one of them and restarts the game, and each lists every one of its own manuals and nobody else's. Existing checks must stay as strict as they are.

The weakness starts in WriteMod. It takes a folder, an id and withInfo, and everything else about the folder is fixed. modSettings.json always holds {"Volume": 3}, and each manual part gets exactly one file, the part's name with the extension .PDF. The id makes the assemblies distinct, but nothing in the settings or in the number of manuals differs between two folders.

That matters as soon as two mods are in play. Suppose I write one mod with id a and another with id b. Both folders hold {"Volume": 3}, so if the loader gave b the text that belongs to a, a check on b's settings would still read {"Volume": 3} and pass. The fixture cannot show the mistake, whatever assertions I put around it.

The manuals have the same trouble in another form. With one PDF per part, a lister that stops at the first match gives the same result as one that walks the whole folder. The Modules folder also holds notes.txt, so filtering is covered there, but completeness is not. The only extension ever written is upper case, so the ordinary lower-case spelling is not exercised either.

So the fixture needs two choices: the default settings text, and the names of further manuals. I give both optional parameters after withInfo, with {"Volume": 3} and no further manuals as their defaults. A call that passes only a folder and an id, or adds withInfo by name, still gets the same files with the same contents, and the checks that rest on those values keep their meaning.

I considered writing the differences from inside the new tests, overwriting modSettings.json and dropping extra PDFs after WriteMod returns. That works, but it spreads the folder layout over several places, and a reader has to combine two steps to know what the mod ships. I also considered deriving the settings from the id. That would make every mod distinct without a parameter, but it would replace the plain literal in the existing assertions with something computed, which weakens them as documentation.

The further manuals go into all three parts and are written with a lower-case .pdf. That way one call covers both more than one file and a mix of extensions. The comment on notes.txt says ModuleManualPaths should list only Modules.PDF. Once a test asks for more manuals that is no longer true, so it has to speak of the PDFs in general.

The settings question needs the ModManager, because that is where several folders are read in one go. The new case writes two mods under one workshop folder, one with {"Volume": 1} and one with {"Volume": 9}. It expects two loaded mods, each holding its own text, and each player copy under Modsettings holding the same. If the loader swapped them, the first check would see {"Volume": 9} where it wants {"Volume": 1}.

The second half of that case is the player's side. The test writes {"Volume": 7} into one player copy, restarts and loads the same folder again. The edited mod must now read {"Volume": 7} while the other still reads {"Volume": 9}. This goes further than loading one edited mod twice, since it shows that an edit neither leaks into the neighbour nor gets lost on a full restart. It rests on Restart keeping the files on disk, which its name suggests and which is probably so.

For the manuals I call Mod.LoadMod directly on two folders. One ships Extra and Second page besides the standard file, the other only the standard file. For the first, ModuleManualPaths should hold Modules.PDF, Extra.pdf and Second page.pdf, all under that mod's folder; for the second, just Modules.PDF under its own. Under the present fixture both would hold one file each, so the first expectation could not even be set up.

Order is the edge case here. Which file comes first in a folder listing is up to the file system, and nothing in these lines promises a sorted list. A test that pinned the order would be fragile for no gain, so the comparison sorts both sides with an ordinal comparer. It still compares full paths and the exact set, so a missing file, a duplicate, notes.txt or another mod's manual all fail it.

The same reasoning applies to the loaded mods. I look each one up by ModName rather than by index, since folder 1 need not be read before folder 2. Using Single for that lookup means a mod that is loaded twice, or under the wrong name, fails straight away instead of being silently skipped.

The new cases read two private fields by reflection, modSettings on Mod and loadedMods on ModManager. Both reads already stand inline in existing tests, the first of them twice. I would rather not add further copies of those long lines, so each gets one small helper, and the inline reads move over to it. The path of the player's copy gets the same treatment. The expected literals 3 and 7 stay where they are, so the folder test checks exactly what it checks now.

In the module test, the comment about loadedMods being private belongs with the helper from then on. The part about Single asserting exactly one loaded mod stays beside the call, because that is still an assertion the test makes. It goes on adding ModModule to that one mod's ModObjects.

Starting the game with mods on takes a fixed sequence: point STEAM_WORKSHOP_PATH at the folder, initialize the player settings, set UseModsAlways, initialize the services, then add the ModManager. The new settings case needs it twice, so it sits in one helper that also asserts ModsEnabled. Without that assertion, a refusal to load mods would only show up as a puzzling count of loaded mods. The flag has to be set before the manager is added, and I keep a comment saying so.

@@ -51,9 +51,11 @@
 
         /// <summary>
         /// A mod folder as a mod maker ships it; the assemblies are named after the id, so each test
-        /// loads its own.
-        /// </summary>
-        private static string WriteMod(string folder, string id, bool withInfo = true)
+        /// loads its own. A test that needs mods that differ passes other default settings, or the
+        /// names of further manuals to put in each of the three manual folders.
+        /// </summary>
+        private static string WriteMod(string folder, string id, bool withInfo = true,
+            string settings = "{\"Volume\": 3}", string[] moreManuals = null)
         {
             Directory.CreateDirectory(folder);
             if (withInfo)
@@ -64,7 +66,7 @@
             }
             // The mod's default settings; the first load copies them into the player's Modsettings
             // folder.
-            File.WriteAllText(Path.Combine(folder, "modSettings.json"), "{\"Volume\": 3}");
+            File.WriteAllText(Path.Combine(folder, "modSettings.json"), settings);
             // The main assembly takes the id as its name, and every test uses a new id, so
             // IsLoaded(id) can only be true after this test's own load.
             WriteAssembly(Path.Combine(folder, id + ".dll"), id);
@@ -80,9 +82,15 @@
                 // The extension is upper case, and the assertions expect these files to be found
                 // anyway.
                 File.WriteAllText(Path.Combine(folder, "Manual", part, part + ".PDF"), "%PDF");
+                // Further manuals have the usual lower-case extension, so a folder that holds them
+                // mixes both spellings.
+                foreach (string manual in moreManuals ?? new string[0])
+                {
+                    File.WriteAllText(Path.Combine(folder, "Manual", part, manual + ".pdf"), "%PDF");
+                }
             }
             // A non-PDF file in the Modules folder; ModuleManualPaths is expected to list only
-            // Modules.PDF and leave this one out.
+            // the PDFs and leave this one out.
             File.WriteAllText(Path.Combine(folder, "Manual", "Modules", "notes.txt"), "not a manual");
             return folder;
         }
@@ -101,6 +109,54 @@
             // Matches on the assembly's simple name, the name given in WriteAssembly, not the file
             // name.
             return AppDomain.CurrentDomain.GetAssemblies().Any(a => a.GetName().Name == assemblyName);
+        }
+
+        /// <summary>
+        /// Where the player's own copy of a mod's settings is kept.
+        /// </summary>
+        private static string SettingsFile(string id)
+        {
+            return SavedFile(Path.Combine("Modsettings", id + "-settings.txt"));
+        }
+
+        private static string SettingsOf(Mod mod)
+        {
+            // modSettings is private, so reflection reads the settings text the mod will see.
+            return (string)typeof(Mod).GetField("modSettings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mod);
+        }
+
+        private static List<Mod> LoadedMods()
+        {
+            // loadedMods is private as well.
+            return (List<Mod>)typeof(ModManager).GetField("loadedMods", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ModManager.Instance);
+        }
+
+        private static Mod LoadedMod(string id)
+        {
+            // Found by name, since the order in which the folders are read is not promised.
+            return LoadedMods().Single(m => m.ModName == id);
+        }
+
+        /// <summary>
+        /// Brings up the ModManager on a workshop folder, with the player's settings allowing mods.
+        /// </summary>
+        private static void StartWithMods(string workshop)
+        {
+            Environment.SetEnvironmentVariable("STEAM_WORKSHOP_PATH", workshop);
+            PlayerSettingsManager.Instance.Initialize();
+            // Set before the ModManager is added, which is when it decides.
+            PlayerSettingsManager.Instance.PlayerSettings.UseModsAlways = true;
+            AbstractServices.Instance.Initialize();
+            new GameObject("ModManager").AddComponent<ModManager>();
+            Assert.True(ModManager.Instance.ModsEnabled);
+        }
+
+        private static void AssertManuals(string folder, string part, IEnumerable<string> listed, params string[] files)
+        {
+            // The order of a folder's files is up to the file system, so both sides are sorted.
+            Assert.Equal(
+                files.Select(f => Path.Combine(folder, "Manual", part, f)).OrderBy(p => p, StringComparer.Ordinal),
+                listed.OrderBy(p => p, StringComparer.Ordinal));
         }
 
         private bool Logged(string text)
@@ -123,10 +179,9 @@
             Mod mod = Mod.LoadMod(folder);
 
             Assert.Equal(id, mod.ModName);
-            string settingsFile = SavedFile(Path.Combine("Modsettings", id + "-settings.txt"));
+            string settingsFile = SettingsFile(id);
             Assert.Equal("{\"Volume\": 3}", File.ReadAllText(settingsFile));
-            // modSettings is private, so reflection reads the settings text the mod will see.
-            Assert.Equal("{\"Volume\": 3}", typeof(Mod).GetField("modSettings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mod));
+            Assert.Equal("{\"Volume\": 3}", SettingsOf(mod));
             Assert.True(IsLoaded(id));
             Assert.True(IsLoaded(id + "Helper"));
             Assert.True(Logged("Loading bundle \"" + Path.Combine(folder, id + ".bundle")));
@@ -141,7 +196,7 @@
             File.WriteAllText(settingsFile, "{\"Volume\": 7}");
             // The second load reads the player's edited copy (7), not the mod folder's default
             // (3).
-            Assert.Equal("{\"Volume\": 7}", typeof(Mod).GetField("modSettings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Mod.LoadMod(folder)));
+            Assert.Equal("{\"Volume\": 7}", SettingsOf(Mod.LoadMod(folder)));
         }
 
         [Fact]
@@ -190,6 +245,56 @@
             Assert.True(ModManager.Instance.ModsEnabled);
             Assert.True(File.Exists(SavedFile(Path.Combine("Modsettings", id + "-settings.txt"))));
             Assert.True(IsLoaded(id));
+        }
+
+        [Fact]
+        public void ModsInstalledTogetherEachKeepTheirOwnSettings()
+        {
+            string edited = "mod" + Guid.NewGuid().ToString("N");
+            string untouched = "mod" + Guid.NewGuid().ToString("N");
+            string workshop = Path.Combine(DataFolder, "workshop");
+            // Different defaults, so settings that reach the wrong mod show up.
+            WriteMod(Path.Combine(workshop, "1"), edited, settings: "{\"Volume\": 1}");
+            WriteMod(Path.Combine(workshop, "2"), untouched, settings: "{\"Volume\": 9}");
+
+            StartWithMods(workshop);
+
+            Assert.Equal(2, LoadedMods().Count);
+            Assert.Equal("{\"Volume\": 1}", SettingsOf(LoadedMod(edited)));
+            Assert.Equal("{\"Volume\": 9}", SettingsOf(LoadedMod(untouched)));
+            Assert.Equal("{\"Volume\": 1}", File.ReadAllText(SettingsFile(edited)));
+            Assert.Equal("{\"Volume\": 9}", File.ReadAllText(SettingsFile(untouched)));
+
+            // The player changes one mod's settings; the next start gives the change to that mod
+            // alone.
+            File.WriteAllText(SettingsFile(edited), "{\"Volume\": 7}");
+            Restart();
+            StartWithMods(workshop);
+
+            Assert.Equal(2, LoadedMods().Count);
+            Assert.Equal("{\"Volume\": 7}", SettingsOf(LoadedMod(edited)));
+            Assert.Equal("{\"Volume\": 9}", SettingsOf(LoadedMod(untouched)));
+            // Loading leaves the player's edited copy as it was.
+            Assert.Equal("{\"Volume\": 7}", File.ReadAllText(SettingsFile(edited)));
+        }
+
+        [Fact]
+        public void EachModListsEveryOneOfItsOwnManuals()
+        {
+            string thick = WriteMod(Path.Combine(DataFolder, "workshop", "thick"), "mod" + Guid.NewGuid().ToString("N"),
+                moreManuals: new[] { "Extra", "Second page" });
+            string thin = WriteMod(Path.Combine(DataFolder, "workshop", "thin"), "mod" + Guid.NewGuid().ToString("N"));
+
+            Mod thickMod = Mod.LoadMod(thick);
+            Mod thinMod = Mod.LoadMod(thin);
+
+            AssertManuals(thick, "Modules", thickMod.ModuleManualPaths, "Modules.PDF", "Extra.pdf", "Second page.pdf");
+            AssertManuals(thick, "NeedyModules", thickMod.NeedyModuleManualPaths, "NeedyModules.PDF", "Extra.pdf", "Second page.pdf");
+            AssertManuals(thick, "Appendix", thickMod.AppendixManualPaths, "Appendix.PDF", "Extra.pdf", "Second page.pdf");
+            // The second mod gets none of the first one's manuals.
+            AssertManuals(thin, "Modules", thinMod.ModuleManualPaths, "Modules.PDF");
+            AssertManuals(thin, "NeedyModules", thinMod.NeedyModuleManualPaths, "NeedyModules.PDF");
+            AssertManuals(thin, "Appendix", thinMod.AppendixManualPaths, "Appendix.PDF");
         }
 
         [Fact]
@@ -372,12 +477,10 @@
             // is put in as the bundle would give it.
             GameHost.Start();
             Run(1f);
-            // loadedMods is private; Single() also asserts that exactly one mod was loaded from
-            // the workshop folder.
-            var mods = (List<Mod>)typeof(ModManager).GetField("loadedMods", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ModManager.Instance);
+            // Single() also asserts that exactly one mod was loaded from the workshop folder.
             // Adding the module to the mod's objects makes it available to the round as if the
             // bundle had supplied it.
-            mods.Single().ModObjects.Add(ModModule());
+            LoadedMods().Single().ModObjects.Add(ModModule());
             Press("a", 3f);
 
             // A freeplay round of mod modules only, on a bomb whose first module is one.
